BoundsImageTransform moves the output edges by offsets that are only known at run time, but nothing can bound the resulting size. Large inward offsets reduce the output to one pixel, and large outward offsets can make it arbitrarily big.

Callers should be able to give an optional minimum and maximum width and height, computed at run time like the offsets. Limits should hold even when all offsets are zero, should back the offsets off where that is enough, and should otherwise resize around the centre. A minimum beats a smaller maximum, and no limit goes below one pixel. Transforms created without limits must behave as today.

BoundsImageTransform takes four value specifications, evaluates them in ApplyBounds, and shifts each edge by its own offset. The offsets are independent of each other and of the size of the image. The only protection against a bad combination is the step that collapses crossed edges to a single pixel, and there is no protection at all against an output that is too large.

That matters because the offsets are computed from the context. Whoever writes a specification may not know how large the input is, so an offset that suits a large image can wipe out a small one. A one-pixel strip avoids a negative size, but it is rarely a useful output. In the other direction, an outward offset simply becomes extra output area.

I want the limits to be value specifications too, and not plain numbers. The offsets already work that way, so a limit can then depend on the same context as the offset it restrains. Each of the four limits is optional, and null means that this side of this axis is unrestricted.

The existing callers construct the transform with BoundsTransformOrigin.Source or BoundsTransformOrigin.Target, and they have to keep compiling and keep their results. I therefore leave the five-argument constructor in place and let it chain to a wider one with four nulls. Optional parameters on the existing constructor would also keep the source compatible, but they would change its signature for assemblies that are already compiled. The parameters class will probably want to expose the limits later, and that is separate work.

The real design question is where the rectangle goes when a limit takes effect. The simplest answer is to keep the centre of the shifted edges and set the size. That goes wrong when only one edge moves. With X 0, Width 100, dx1 90 and dx2 0, the edges are 90 and 99, which is a width of 10. Centring a minimum of 20 on them gives 85 to 104, so the right edge leaves the image although nobody asked it to move.

I prefer to undo the same share of both offsets until the limit is just met. The size changes by the end offset minus the start offset, so the share to undo is the size minus the limit, divided by that change. In the example above this is (10 - 20) / -90, or one ninth. The left edge returns from 90 to 80, the right edge stays at 99, and the width is 20. An edge with a zero offset never moves, because any share of zero is zero.

The crossed case works with the same formula. With X 0, Width 100, dx1 60 and dx2 -60, left is 60 and right is 39. Today right is pulled up to 60, and the output is one pixel wide at 60. With a minimum width of 20 the size before limiting is -20, the change is -120, and the share is one third. The edges become 40 and 59, which is 20 pixels in the middle of the image.

Undoing offsets cannot always reach the limit. If the image is 10 wide, the minimum is 20 and the offsets are -2 and 2, the shifted width is 14, and taking the offsets back only makes it smaller. The share comes out as -1.5, which is outside the range from 0 to 1. In that case I fall back to centring, which gives edges -5 and 14. Keeping the centre also matches how the transform already treats the bounds when Origin is Source.

Equal start and end offsets need a moment of thought, because the change is then zero and the share is a floating-point division by zero. The code only divides when the size differs from the limit, so the result is an infinity and not NaN. An infinity fails the range test and leads to centring, which is the right outcome, since a pure translation cannot be scaled into a different size. I state this in a comment so that nobody reads it as an oversight.

The present condition skips all work when the four offsets are zero. That shortcut is no longer right once limits exist, because an image of width 100 with a maximum of 50 has to shrink even if no edge is moved. With limits it now goes through the calculation, and the edges become 25 and 74. Without limits the condition decides exactly as it does now. If a limit is present but already satisfied, the edges are left alone, and for a non-empty rectangle the transform should still push nothing because the result does not differ.

Since the limits are evaluated at run time, the constructor cannot reject a minimum that is larger than the maximum. I check the maximum first and the minimum second, so the minimum wins. A predictable rule is better here than an exception in the middle of preparing an image. Values below one pixel are raised to one, so a limit of zero or a negative one cannot ask for an empty or inverted rectangle.

The collapse of crossed edges has to stay. An axis without a minimum can still cross, including an axis that has only a maximum, and it must then give the same single pixel as before. It also catches a tiny rounding error when the minimum is one pixel. I adjust its comment to say that it is now the rule for an axis without a minimum, and I update the description at the top of the file as well.

Both axes need identical arithmetic, so it belongs in one static helper that receives the two edges by reference, together with their offsets and the two limit values. Writing it out for width and again for height would invite mistakes in the signs. The helper runs after all four edges are computed and before the collapse, so it sees the uncorrected sizes, including negative ones, and the share is computed from the true change.

Tests should pin down the one-sided case (80 to 99), the symmetric crossing (40 to 59), the small image that grows around its centre (-5 to 14) and the zero-offset maximum (25 to 74). They should also cover contradictory limits, a limit of zero, a maximum on an axis whose edges cross, and the same values on the vertical axis. The most important check is that the five-argument constructor still gives one pixel at 60 for the crossed example, because that shows that existing users are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Moves the edges of the image bounds by offsets that value specifications compute at run time.
  * Prepare copies the context's current bounds into a local and first re-centers them at the
- * original input size when Origin is Source. It then shifts each edge through ApplyBounds and
- * pushes a new transform onto the context only if the result differs. The pushed step keeps
+ * original input size when Origin is Source. It then shifts each edge through ApplyBounds, which
+ * also keeps the size within the optional minimum and maximum, and pushes a new transform onto
+ * the context only if the result differs. The pushed step keeps
  * coordinates unchanged and its map modifier does nothing, so it changes only the output
  * rectangle.
  */
@@ -19,6 +20,24 @@
         ITransformValueSpecification<Single> dx2,
         ITransformValueSpecification<Single> dy1,
         ITransformValueSpecification<Single> dy2)
+        : this(origin, dx1, dx2, dy1, dy2, null, null, null, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a transform with limits for the resulting size in pixels. A null limit leaves that
+    /// side of the axis unrestricted.
+    /// </summary>
+    public BoundsImageTransform(
+        BoundsTransformOrigin origin,
+        ITransformValueSpecification<Single> dx1,
+        ITransformValueSpecification<Single> dx2,
+        ITransformValueSpecification<Single> dy1,
+        ITransformValueSpecification<Single> dy2,
+        ITransformValueSpecification<Single>? minWidth,
+        ITransformValueSpecification<Single>? maxWidth,
+        ITransformValueSpecification<Single>? minHeight,
+        ITransformValueSpecification<Single>? maxHeight)
     {
         Verify.Argument.IsNotNull(dx1, nameof(dx1));
         Verify.Argument.IsNotNull(dx2, nameof(dx2));
@@ -30,6 +49,10 @@
         DX2 = dx2;
         DY1 = dy1;
         DY2 = dy2;
+        MinWidth = minWidth;
+        MaxWidth = maxWidth;
+        MinHeight = minHeight;
+        MaxHeight = maxHeight;
     }
 
 
@@ -40,6 +63,12 @@
 
     public ITransformValueSpecification<Single> DY1 { get; }
     public ITransformValueSpecification<Single> DY2 { get; }
+
+    public ITransformValueSpecification<Single>? MinWidth { get; }
+    public ITransformValueSpecification<Single>? MaxWidth { get; }
+
+    public ITransformValueSpecification<Single>? MinHeight { get; }
+    public ITransformValueSpecification<Single>? MaxHeight { get; }
 
 
     /// <summary>
@@ -54,6 +83,50 @@
             size.Width, size.Height);
     }
 
+    /// <summary>
+    /// Brings the inclusive edges of one axis within its size limits; e.g. edges 60 and 39 after
+    /// offsets 60 and -60 with a minimum of 20 give 40 and 59.
+    /// </summary>
+    private static void LimitSize(ref Single start, ref Single end,
+        Single startOffset, Single endOffset, Single? min, Single? max)
+    {
+        var size = end - start + 1;
+        var limit = size;
+
+        if(max.HasValue && limit > max.Value)
+        {
+            limit = Math.Max(max.Value, 1f);
+        }
+
+        // Checked last, so the minimum wins over a smaller maximum.
+        if(min.HasValue && limit < min.Value)
+        {
+            limit = Math.Max(min.Value, 1f);
+        }
+
+        if(limit == size)
+        {
+            return;
+        }
+
+        // Share of both offsets to take back so that the size just meets the limit. Equal offsets
+        // do not change the size and give an infinite share, which fails the range test below.
+        var share = (size - limit) / (endOffset - startOffset);
+
+        if(share >= 0 && share <= 1)
+        {
+            start -= startOffset * share;
+            end -= endOffset * share;
+        }
+        else
+        {
+            // The offsets are not what breaks the limit, so resize around the center.
+            var inset = (size - limit) / 2f;
+            start += inset;
+            end -= inset;
+        }
+    }
+
     private void ApplyBounds(ref TransformedImageBounds bounds, BoundsTransformContext context)
     {
         var dx1 = DX1.GetValue(context);
@@ -63,9 +136,11 @@
         var dy2 = DY2.GetValue(context);
 
 
-        // All-zero offsets leave the bounds as they were, so Prepare sees no change from this
-        // step.
-        if(dx1 != 0 || dx2 != 0 || dy1 != 0 || dy2 != 0)
+        var hasLimits = MinWidth != null || MaxWidth != null || MinHeight != null || MaxHeight != null;
+
+        // Without limits, all-zero offsets leave the bounds as they were, so Prepare sees no
+        // change from this step. Limits apply even if no edge is moved.
+        if(hasLimits || dx1 != 0 || dx2 != 0 || dy1 != 0 || dy2 != 0)
         {
             // Right and bottom are inclusive pixel edges, hence the -1 here and the +1 in the
             // size; e.g. X 0, Width 100, dx1 10, dx2 -10 give left 10, right 89 and width 80.
@@ -76,7 +151,14 @@
             var bottom = bounds.Y + bounds.Height - 1 + dy2;
 
 
-            // Crossed edges collapse to a single pixel instead of producing a negative size.
+            LimitSize(ref left, ref rigth, dx1, dx2,
+                MinWidth?.GetValue(context), MaxWidth?.GetValue(context));
+            LimitSize(ref top, ref bottom, dy1, dy2,
+                MinHeight?.GetValue(context), MaxHeight?.GetValue(context));
+
+
+            // On an axis without a minimum, crossed edges collapse to a single pixel instead of
+            // producing a negative size.
             if(rigth < left)
             {
                 rigth = left;
